The steps that put a reward on screen are written out twice, once for roles and once for money: rewinding the pop-up clip, showing the view, playing the sound, starting the clip and hiding the other kind of reward. Every sound in the box sequence also repeats the same position and zero arguments. A change to how rewards appear has to be made in matching places, and one is easily missed. Each of these steps should be defined once, while players see and hear exactly what they do now, including silence for resources other than gold and gems.

ShowRole and ShowMoney do the same job with different views. Both play the ShowOne clip and stop it straight away, fill their view, activate it, choose a sound, play ShowOne again and finally hide the view of the other kind. Only the filling and the choice of sound really differ. The rest is a copied sequence whose order matters, and only the role copy has a comment explaining why Play is followed by Stop. Someone reading the money copy could easily take that pair for a leftover and delete it.

The sound calls repeat in a smaller way. The box appearing, the box opening, the item tap, the three card qualities and the two currencies all call SoundManager.PlaySound with transform.position and three zeros, and only the clip name changes. That makes eight calls carrying the same tail. If the box sounds ever need another position or another argument, all eight have to be found.

I want three small private methods. PlaySound takes just a clip name and supplies the position and the zeros. RewindAward holds the Play and Stop pair together with the explanation of it. RevealAward takes the view to show, the view to hide and a sound name, and carries out the shared ending in the present order: activate, sound, play ShowOne, hide the other view. ShowRole and ShowMoney keep what is particular to them, which is filling the view and picking the clip name.

I considered folding the rewind into RevealAward so that Play, Stop and Play sit side by side. It would save a method, but it would move the rewind from before the view is created and filled to after it. The view is created as a child of the animated object, so I would then have to argue that nothing in creation or filling cares about the clip's state. Keeping the rewind as the first call in both methods avoids that question for the price of one short method.

I also considered merging ShowRole and ShowMoney into a single method. The role side has a model, a count and the isShowByNoGet flag, while the money side has a resource type and a text amount, so a merged method would mostly branch on which kind it was given. Sharing the ending and leaving the filling separate is the smaller and clearer cut. RevealAward can take both views as Component, because all it needs from them is gameObject and a null check. Both views are already used through gameObject and tested the way Unity objects are, so that type should fit them.

The sound choice needs some care. In ShowRole the final else covers every quality other than 1 and 2, so I start from Box_CardNormal and override it for those two values. In ShowMoney there is no final else: a type that is neither Gold nor Gem plays nothing. There the name starts as null, and RevealAward skips the sound when it is null. Passing null on to the sound manager would be wrong, since I cannot assume it ignores a missing name.

Take a role with quality 2 shown after a money entry. At present the role view is activated, Box_CardElite plays, ShowOne starts and the money view is hidden. With the shared ending, ShowRole settles on Box_CardElite and RevealAward performs the same four steps in the same order. With quality 5 the name stays at its starting value and Box_CardNormal plays, just as the else branch does today.

Now take a resource type other than Gold and Gem as the very first reward, before any role view exists. Today the money view appears, no sound is played, ShowOne starts, and the check on itemRole finds nothing to hide. Afterwards soundName is null, so the sound is skipped, and other is null, so the hiding is skipped as well. Comparing a Component with null uses Unity's own equality, so a destroyed view counts as missing just as it does in the present checks.

One detail does shift: the sound name is now worked out just before the view is activated rather than just after. This would matter only if activating the role view altered the quality on the model, which is probably not something a display item does. The sound itself still plays after activation and before ShowOne. The public side is untouched: UIBoxContentPanel goes on calling Refresh and ShowNext, and UIMissionCtrl goes on calling SetIconAndFx, with the same signatures.

A play mode check should pin down the outcomes that could slip here. It should reveal a Gold entry, a Gem entry, an entry of some other type, and roles of quality 1, 2 and another value, recording the clip name requested each time, with none for the other type. It should also confirm that after each reveal only the view for the current kind is active and that ShowOne is playing from its start. Going from money to role exercises the hiding, and a first reveal with no other view covers the null case.

@@ -204,7 +204,7 @@
         else
         {
             animBox.Play("Shake@Box");
-            ZenveRix.SoundManager.PlaySound("Box_Appear", transform.position, 0, 0, 0);
+            PlaySound("Box_Appear");
         }
         gameObject.SetActive(true);
         isWaitForOpen = true;
@@ -326,7 +326,7 @@
         if (isOpenBox)
         {
             animBox.Play("OpenTap@Box");
-            ZenveRix.SoundManager.PlaySound("Item_Appr", transform.position, 0, 0, 0);
+            PlaySound("Item_Appr");
         }
         else
         {
@@ -338,16 +338,13 @@
                 curFx.SetActive(true);
             }
 
-            ZenveRix.SoundManager.PlaySound("Box_Open", transform.position, 0, 0, 0);
+            PlaySound("Box_Open");
         }
     }
 
     private void ShowRole(ModelRole m, int count)
     {
-        // Play followed by Stop rewinds the ShowOne clip, so the Play after the view is filled
-        // starts it from the beginning.
-        animAward.Play("ShowOne");
-        animAward.Stop();
+        RewindAward();
         if (itemRole == null)
         {
             itemRole = KMTools.AddChild<UIRoleItem>(animAward.gameObject, ctrl.prbRoleItem);
@@ -365,54 +362,70 @@
             itemRole.Show(m);
         }
         itemRole.SetTakeCount(count, isShowByNoGet);
-        itemRole.gameObject.SetActive(true);
 
         // Quality 1 and quality 2 each get their own sound; every other value uses the normal card
         // sound.
+        string soundName = "Box_CardNormal";
         if (m.quality == 1)
         {
-            ZenveRix.SoundManager.PlaySound("Box_CardSuper", transform.position, 0, 0, 0);
+            soundName = "Box_CardSuper";
         }
         else if (m.quality == 2)
         {
-            ZenveRix.SoundManager.PlaySound("Box_CardElite", transform.position, 0, 0, 0);
-
-        }
-        else
-        {
-            ZenveRix.SoundManager.PlaySound("Box_CardNormal", transform.position, 0, 0, 0);
-        }
-        animAward.Play("ShowOne");
-        if (itemMoney != null)
-        {
-            itemMoney.gameObject.SetActive(false);
-        }
+            soundName = "Box_CardElite";
+        }
+        RevealAward(itemRole, itemMoney, soundName);
     }
     private void ShowMoney(SpriteRes.ResType tp, string count)
+    {
+        RewindAward();
+        if (itemMoney == null)
+        {
+            itemMoney = KMTools.AddChild<UIMoneyItem>(animAward.gameObject, ctrl.prbMoneyItem);
+        }
+        itemMoney.Refresh(tp, count);
+
+        // Only Gold and Gem play a sound; other resource types appear silently.
+        string soundName = null;
+        if (tp == SpriteRes.ResType.Gold)
+        {
+            soundName = "Box_Cash";
+        }
+        else if (tp == SpriteRes.ResType.Gem)
+        {
+            soundName = "Box_Diamond";
+        }
+        RevealAward(itemMoney, itemRole, soundName);
+    }
+
+    /// <summary>
+    /// Play followed by Stop rewinds the ShowOne clip, so the Play in RevealAward starts it from
+    /// the beginning.
+    /// </summary>
+    private void RewindAward()
     {
         animAward.Play("ShowOne");
         animAward.Stop();
-        if (itemMoney == null)
-        {
-            itemMoney = KMTools.AddChild<UIMoneyItem>(animAward.gameObject, ctrl.prbMoneyItem);
-        }
-        itemMoney.Refresh(tp, count);
-        itemMoney.gameObject.SetActive(true);
-
-        // Only Gold and Gem play a sound; other resource types appear silently.
-        if (tp == SpriteRes.ResType.Gold)
-        {
-            ZenveRix.SoundManager.PlaySound("Box_Cash", transform.position, 0, 0, 0);
-        }
-        else if (tp == SpriteRes.ResType.Gem)
-        {
-            ZenveRix.SoundManager.PlaySound("Box_Diamond", transform.position, 0, 0, 0);
+    }
+    /// <summary>
+    /// Shows the filled view with its sound (none when soundName is null) and hides the other kind.
+    /// </summary>
+    private void RevealAward(Component shown, Component other, string soundName)
+    {
+        shown.gameObject.SetActive(true);
+        if (soundName != null)
+        {
+            PlaySound(soundName);
         }
         animAward.Play("ShowOne");
-        if (itemRole)
-        {
-            itemRole.gameObject.SetActive(false);
-        }
+        if (other != null)
+        {
+            other.gameObject.SetActive(false);
+        }
+    }
+    private void PlaySound(string soundName)
+    {
+        ZenveRix.SoundManager.PlaySound(soundName, transform.position, 0, 0, 0);
     }
     void Update()
     {
